What happens to a link row when one of its parents is deleted in a DataSet is fixed. Deleting a goal-history row takes its link rows along, while an intervention-history row that still has link rows can't be deleted until they are cleared by hand. Code that needs the other behaviour on either side has no way to ask for it. Let users of the map choose, separately for each parent, between cascading and refusing, either when creating the map or afterwards. Choices that would strip a link row of a parent key must be rejected. Without a choice, today's behaviour stays.

WriteRelations decides what a parent delete does to the link rows, and it decides it with literals. On the goal relation it sets DeleteRule to Rule.Cascade, and on the intervention relation it sets DeleteRule to Rule.None. Both relations get UpdateRule set to Rule.None. Nothing a caller can reach feeds into any of those four assignments.

The consequence is an asymmetry that may suit most work but not all of it. Take an intervention-history row with two link rows pointing at it, in a DataSet that enforces constraints. Calling Delete on that row is refused with an InvalidConstraintException, and the caller has to find both link rows and delete them first. The existing comment on that relation says the same: the link rows have to be removed first. The same situation on the goal side simply marks both link rows as deleted.

Each side has a plausible need for the opposite. A cleanup routine that drops an intervention together with its links wants a cascade there. A screen that should stop someone from deleting a goal while interventions are attached wants a refusal on the goal side. Today either one has to fetch the DataRelation by its long name after the schema is built and overwrite the rule, which spreads knowledge of the relation names outside the map that owns them.

So I want the map itself to carry the two delete rules, and WriteRelations to read them. I add two public properties, GoalHistoryDeleteRule and InterventionHistoryDeleteRule, both of type Rule from System.Data. That type is already what the assignments use, so there is no translation step and no new vocabulary to learn.

A single switch such as "cascade everything" would be smaller, but it couldn't express the present default, where one side cascades and the other refuses, without a third state. It also couldn't express refusing on the goal side. Two independent values cover the four combinations directly, and the current pair is just one of them.

Rule has four members, and two of them make no sense here. SetNull would blank the parent key of the link row, and SetDefault would put the column's default value there, which for a Guid column with no default given is null as well. A link row that has lost one of its two parents no longer links anything. I therefore accept only None and Cascade and reject everything else, including a number cast to Rule that matches no member.

The rejection belongs in the setter, not in WriteRelations. If it waited until the relation is written, the failure would surface far from the code that chose the value, and only when the parent table happens to be in the DataSet. I throw ArgumentOutOfRangeException with the name of the option, the offending value and a sentence saying which two rules are allowed. Elsewhere in the map an unknown property name probably gets an ApplicationException, but this is a bad argument value, and the standard exception says so more exactly.

The defaults need care, because existing callers must not notice anything. I keep them as two named static fields, Rule.Cascade for goals and Rule.None for interventions, and the parameterless constructor copies them into the instance. That constructor stays public with the same signature, which matters because the framework probably creates maps through it by reflection.

Next to it I add a constructor that takes both rules. It chains to the parameterless one and then assigns through the properties, so the same check applies whichever way the rules arrive. This suits code that builds a map by hand and wants it configured from the start, while the properties suit code that obtains the map from a factory and adjusts it before the first DataSet is built.

The values are instance state, not static. A static option would let one part of the program alter the rules for every map in the process. With instance fields the reach is the map object itself, which is still wide if a factory hands the same map to everyone, so the choice is best made at startup. The header comment says all metadata comes from shared static fields, and that stops being true, so I reword it to set the two rules apart.

Timing is the one surprise worth documenting. WriteRelations adds a relation only when none of that name exists, so a DataSet that already has the relation keeps whatever rule was in force then. Changing a property later affects only relations written afterwards. I considered updating an existing relation on a repeated call, but a second call adds nothing today, and silently rewriting a constraint somebody may have adjusted by hand is worse than a clear sentence in the comments.

I leave the update rule alone. Both relations keep Rule.None, so a parent key that link rows point at still can't be changed under enforced constraints. These are Guid keys and there is little reason to rekey a row, so an option for it would be surface without a use. The choice also touches only the in-memory DataSet; whether the foreign keys in the database agree, and whether saving sends the link deletes before the parent delete, still has to be checked by anyone who turns the intervention cascade on.

With the new lines, the earlier example plays out by configuration. With an untouched map, the intervention row with two link rows is still refused. With InterventionHistoryDeleteRule set to Rule.Cascade before the relations are written, the same Delete marks the intervention row and both link rows as deleted. With GoalHistoryDeleteRule set to Rule.None, deleting a goal-history row that has links is refused where it used to succeed. Assigning Rule.SetNull to either property throws at once and leaves the previous value in place, because the check comes before the assignment.

Tests should pin the defaults first: a map from the parameterless constructor reports Cascade and None, and the relations it writes carry those rules. Then each property should be flipped on its own, to show that it reaches only its own relation and that UpdateRule stays None on both. One case should build the relations, change a property, write them again and find the old rule still in force. Finally, SetNull, SetDefault and an undefined value should throw through both the properties and the two-argument constructor.

@@ -4,8 +4,9 @@
  * Guid key, SQL type names, CLR types, required flags and date handling for each column, and the
  * two parent relations. WriteBasicSchema builds the columns and key on a DataTable, and
  * WriteRelations then ties that table to whichever parent tables its DataSet already holds; the
- * columns must exist before a relation on them can be added. All metadata comes from static fields
- * shared by every instance of the map.
+ * columns must exist before a relation on them can be added. The column and relation metadata comes
+ * from static fields shared by every instance of the map; only the two delete rules, which decide
+ * what happens to link rows when a parent row is deleted, are held by each instance for itself.
  */
 using System;
 using System.Data;
@@ -155,6 +156,8 @@
         /// RelPatientCP_Goal_PatientCP_Intervention. Each relation, named as Parent*Child.Column,
         /// is added only when no relation of that name exists and the parent table is already in
         /// the DataSet, so a second call, or a call before the parent table is added, adds nothing.
+        /// The delete rules are read from GoalHistoryDeleteRule and InterventionHistoryDeleteRule
+        /// at the moment a relation is added; a relation that already exists keeps its rule.
         /// </summary>
         protected override void WriteRelations(DataTable table)
         {
@@ -166,11 +169,11 @@
                     "PatientCP_GoalHistory*RelPatientCP_Goal_PatientCP_Intervention.PatientCP_GoalHistoryUid",
                     table.DataSet.Tables["PatientCP_GoalHistory"].Columns["PatientCP_GoalHistoryUid"],
                     table.DataSet.Tables["RelPatientCP_Goal_PatientCP_Intervention"].Columns["PatientCP_GoalHistoryUid"]);
-                // Deleting a goal-history row in the DataSet also deletes its link rows, while
-                // changing that row's key when link rows point at it is refused whenever the
-                // DataSet enforces constraints.
+                // Unless the option says otherwise, deleting a goal-history row in the DataSet also
+                // deletes its link rows. Changing that row's key when link rows point at it is
+                // always refused while the DataSet enforces constraints.
                 relation.ChildKeyConstraint.UpdateRule = Rule.None;
-                relation.ChildKeyConstraint.DeleteRule = Rule.Cascade;
+                relation.ChildKeyConstraint.DeleteRule = goalHistoryDeleteRule;
             }
             if (table.DataSet.Relations["PatientCP_InterventionHistory*RelPatientCP_Goal_PatientCP_Intervention.PatientCP_InterventionHistoryUid"
                 ] == null &&
@@ -180,11 +183,63 @@
                     "PatientCP_InterventionHistory*RelPatientCP_Goal_PatientCP_Intervention.PatientCP_InterventionHistoryUid",
                     table.DataSet.Tables["PatientCP_InterventionHistory"].Columns["PatientCP_InterventionHistoryUid"],
                     table.DataSet.Tables["RelPatientCP_Goal_PatientCP_Intervention"].Columns["PatientCP_InterventionHistoryUid"]);
-                // Unlike the goal relation, neither rule cascades: an intervention-history row
-                // that still has link rows can't be deleted or rekeyed while constraints are
-                // enforced, so its link rows have to be removed first.
+                // Unlike the goal relation, neither rule cascades by default: an intervention-history
+                // row that still has link rows can't be deleted or rekeyed while constraints are
+                // enforced, so its link rows have to be removed first. The option can turn the
+                // delete into a cascade; rekeying stays refused.
                 relation.ChildKeyConstraint.UpdateRule = Rule.None;
-                relation.ChildKeyConstraint.DeleteRule = Rule.None;
+                relation.ChildKeyConstraint.DeleteRule = interventionHistoryDeleteRule;
+            }
+        }
+
+        #endregion
+
+        #region Options for the parent relations
+
+        /// <summary>
+        /// What deleting a goal-history row does to its link rows: Rule.Cascade, the default,
+        /// deletes them too, and Rule.None refuses the delete while link rows remain. Any other
+        /// rule throws ArgumentOutOfRangeException. Set it before the relations are written; a
+        /// DataSet that already holds the relation is not affected.
+        /// </summary>
+        public Rule GoalHistoryDeleteRule
+        {
+            get { return (goalHistoryDeleteRule); }
+            set
+            {
+                CheckDeleteRule("GoalHistoryDeleteRule", value);
+                goalHistoryDeleteRule = value;
+            }
+        }
+
+        /// <summary>
+        /// The same choice for intervention-history rows, except that the default is Rule.None, so
+        /// link rows have to be removed before their intervention-history row can be deleted.
+        /// </summary>
+        public Rule InterventionHistoryDeleteRule
+        {
+            get { return (interventionHistoryDeleteRule); }
+            set
+            {
+                CheckDeleteRule("InterventionHistoryDeleteRule", value);
+                interventionHistoryDeleteRule = value;
+            }
+        }
+
+        /// <summary>
+        /// Rule.SetNull and Rule.SetDefault would leave a link row without one of its two parents,
+        /// so only Rule.None and Rule.Cascade pass.
+        /// </summary>
+        private static void CheckDeleteRule(string optionName, Rule rule)
+        {
+            switch (rule)
+            {
+                case Rule.None:
+                case Rule.Cascade:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(optionName, rule,
+                        "Only Rule.None and Rule.Cascade are allowed, because a link row must keep both parent keys.");
             }
         }
 
@@ -356,7 +411,20 @@
 
         public RelPatientCP_Goal_PatientCP_InterventionMap()
         {
-            // Constructor for the map object
+            // Constructor for the map object; starts with the default delete rules
+            goalHistoryDeleteRule = defaultGoalHistoryDeleteRule;
+            interventionHistoryDeleteRule = defaultInterventionHistoryDeleteRule;
+        }
+
+        /// <summary>
+        /// Creates a map with the given delete rules. They go through the properties, so the same
+        /// rules are accepted and rejected here as there.
+        /// </summary>
+        public RelPatientCP_Goal_PatientCP_InterventionMap(Rule goalHistoryRule, Rule interventionHistoryRule)
+            : this()
+        {
+            GoalHistoryDeleteRule = goalHistoryRule;
+            InterventionHistoryDeleteRule = interventionHistoryRule;
         }
 
         #endregion
@@ -415,6 +483,22 @@
         private static readonly StringDictionary extendedProperties = new StringDictionary();
         private static readonly IDictionary<object, Type> classMaps = null;
 
+        /// <summary>
+        /// The delete rules a map starts with when the caller chooses none.
+        /// </summary>
+        private static readonly Rule defaultGoalHistoryDeleteRule = Rule.Cascade;
+        private static readonly Rule defaultInterventionHistoryDeleteRule = Rule.None;
+
+        #endregion
+
+        #region Private instance fields
+
+        /// <summary>
+        /// Read by WriteRelations; changed only through the properties, which check the value.
+        /// </summary>
+        private Rule goalHistoryDeleteRule;
+        private Rule interventionHistoryDeleteRule;
+
         #endregion
     }
 }
